When some documents of a training run fail, the closing message gives only their count and asks the user to train them again. It never says which ones, so the user has to search the trace. The message should name the failed files and stay readable when many fail.

After a run that was not canceled, the report walks through `errorDocuments`, looks each index up in `runDocuments` and writes one trace warning per document with its `FileName`. The message box that follows receives only `errorDocuments.Count`. The user is told to train "these documents" again, yet the names exist only in the trace. The loop already holds the very information that is missing from the message.

I collect the names inside that loop, because the lookup from index to `TrainingItem` is already done there. A second loop would repeat the lookup and its assumption about the runtime keys. A message box does not scroll, so an unlimited list could push its button off the screen after a bad batch. I therefore cap the list at ten names through a constant and state how many are left out. The trace warnings keep covering every document, so the full list stays available. I show `FileName` exactly as the trace does, so an entry in the message can be matched to its warning. It probably carries the folder too, which helps when two files share a name.

Suppose `errorDocuments` holds 1 and 3. Today the text is "Couldn't train 2 documents. Please train these documents again." and nothing else. With the change the same sentence comes first, then an empty line, then the file names of items 1 and 3 on separate lines. With 13 failures, the present text differs only in the number, while the new one lists the first ten names and ends with "... and 3 more."

The boundary matters: exactly ten failures must list all ten without a remainder line, and eleven must give "... and 1 more." A test should pin down both, along with the order of the names, which follows `errorDocuments`. The opening sentence, the caption and the condition for showing the report stay as they are. Callers open the dialog and subscribe to its events, so nothing changes for them except the longer text their users read.

@@ -48,6 +48,10 @@
 		private bool analyzeCandidates = false;
 		private ActTrainResources resources;
 		private bool runCanceled = false;
+		/// <summary>
+		/// Highest number of file names listed in the error report after a run.
+		/// </summary>
+		private const int MaxReportedFileNames = 10;
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(TrainingDialog));
 
 		/// <summary>
@@ -473,14 +477,26 @@
 			// report document errors
 			if (!runCanceled && errorDocuments.Count > 0)
 			{
+				List<string> reportedFileNames = new List<string>();
 				// errorDocuments holds indices into runDocuments; this relies on the runtime
 				// keys being the positions used when the batch was built.
 				for (int i=0; i<errorDocuments.Count; i++)
 				{
 					TrainingItem item = runDocuments[errorDocuments[i]];
 					trace.WriteWarning(string.Format(CultureInfo.InvariantCulture, "Couldn't train {0} of {1}: {2}", i+1, errorDocuments.Count, item.FileName));
-				}
-				MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Couldn't train {0} documents. Please train these documents again.", errorDocuments.Count), "DrabeTix ACT");
+					// The message box cannot scroll, so it lists only the first names.
+					if (i < MaxReportedFileNames)
+					{
+						reportedFileNames.Add(item.FileName);
+					}
+				}
+				string report = string.Format(CultureInfo.InvariantCulture, "Couldn't train {0} documents. Please train these documents again.", errorDocuments.Count);
+				report += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reportedFileNames.ToArray());
+				if (errorDocuments.Count > reportedFileNames.Count)
+				{
+					report += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "... and {0} more.", errorDocuments.Count - reportedFileNames.Count);
+				}
+				MessageBox.Show(report, "DrabeTix ACT");
 			}
 		}
 
